The collection of data items repeats the same search in its name lookups and its value lookup, and finding the position of a name searches the list a second time after the item has already been found. Matching rules can drift apart between these copies. The search should exist once, with every lookup returning exactly what it returns today, including the empty item for a missing name.

Four methods here walk `_list` with the same `foreach` and differ only in what they test and what they return. `IndexOfName`, `GetItemByName` and `ContainsName` even share the test, a comparison of `item.Name` with `StringComparison.OrdinalIgnoreCase`, so the rule for what counts as the same name is written three times. If one copy changed, `ContainsName` could say yes to a name for which `GetItemByName` hands back an empty item. `IndexOfName` has a further oddity: the `foreach` gives it the item but not the position, so on a match it calls `_list.IndexOf(item)` and searches again from the start.

All four answers follow from one fact, the index of the first item that passes a test. I therefore want a private `FindIndex` that takes a `Predicate<LLDataItem>`, counts through the list and returns the index or -1. `IndexOfName` supplies the name test and becomes the only place that states it. `GetItemByName` and `ContainsName` build on `IndexOfName`, and `ContainsValue` supplies its own test on `Value`. LINQ's `Any` or `FirstOrDefault` would shorten the yes/no and item lookups, but neither yields a position, so `IndexOfName` would still need its own loop. Routing only the name lookups through `IndexOfName` would also work, but it would leave the value search as a second copy of the walk.

Take a list whose items are named "C1.Min", "C1.Max" and "PWSName". Today `IndexOfName("pwsname")` matches the third item, then `_list.IndexOf` searches from the front and gives 2. With the counting loop the match happens at `i` equal to 2 and that number is returned directly. For "Remarks", `IndexOfName` gives -1 both ways, `ContainsName` gives false, and `GetItemByName` falls through to `new LLDataItem()`. That last result matters because callers read `.Value` straight off what `GetItemByName` returns, so it must never become null.

With duplicate names the first one still wins, since the loop runs upward and stops at the first match. A null `name` still matches nothing, because the comparison is still made on `item.Name` with the argument passed in. `_list.IndexOf` relies on `Equals`, so the two ways agree as long as `LLDataItem` compares by instance; that is probably so, but it still has to be checked. In `ContainsValue` the choice between `Ordinal` and `OrdinalIgnoreCase` is made once before the search instead of for each item, with the same meaning: a stored "ABC" is found for "abc" only when `CaseSensitive` is false.

No public signature changes, so callers need no attention. A test should pin the index of a name given in different case, the first of two equal names, -1 together with a non-null empty item for a missing name, an unchanged `Count` after such a miss, and both settings of `CaseSensitive`. An empty list is worth a case too: the loop body never runs, and each lookup reports no match.

@@ -113,17 +113,14 @@
 		/// </summary>
 		public int IndexOfName(string name)
 		{
-			foreach (LLDataItem item in _list)
-				if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-					return _list.IndexOf(item);
-			return -1;
+			return FindIndex(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public LLDataItem GetItemByName(string name)
 		{
-			foreach (LLDataItem item in _list)
-				if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-					return item;
+			int index = IndexOfName(name);
+			if (index >= 0)
+				return this[index];
 			// The empty item has Name "", Value "" and FieldType Text. It is not added to the
 			// list.
 			return new LLDataItem();
@@ -136,10 +133,7 @@
 
 		public bool ContainsName(string name)
 		{
-			foreach (LLDataItem item in _list)
-				if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+			return IndexOfName(name) >= 0;
 		}
 
 		/// <summary>
@@ -155,10 +149,22 @@
 		/// </summary>
 		public bool ContainsValue(string value, bool CaseSensitive)
 		{
-			foreach (LLDataItem item in _list)
-				if (item.Value.Equals(value, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+			StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return FindIndex(item => item.Value.Equals(value, comparison)) >= 0;
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the index of the first item that satisfies match, or -1 if there is none.
+		/// </summary>
+		private int FindIndex(Predicate<LLDataItem> match)
+		{
+			for (int i = 0; i < _list.Count; i++)
+				if (match(this[i]))
+					return i;
+			return -1;
 		}
 
 		#endregion
